When a roof edge yields no NC node, hip, valley and valley-board construction leaves bad results behind. A rebuilt dormer rafter keeps its earlier bough, yet that bough is raised by the roof level again and can be cut against an earlier edge. If it has no bough, the rebuild fails. The primary side adds beams without geometry to the roof section.

Such an edge should add no new beam to the section or to the collected elements. An existing dormer rafter should keep its bough and placement and be retried on the next rebuild. Edges that do yield a node, manual elements and progress counts must behave as before.

The common thread here is what happens when GetNcNode returns null. Every construction path checks for null, but the check only protects the statements that use the node directly. The steps that follow carry on as if a node had been made, and each path goes wrong in its own way.

The dormer path is the more harmful one. In Construct_DormerRoofSide the second pass assigns Bough, Tag and NcComponent only when ncNode is not null, so after a failure the element keeps whatever Bough and Tag it had before. The last pass then asks only whether the element is manual. A non-manual element without a new node therefore has its old bough composed with a Z translation of the roof level once more.

With values, take a roof level of 3.0 and a rafter whose bough was lifted by 3.0 in an earlier run. If the edge yields no node this time, the present code multiplies that matrix by another translation of 3.0 and the rafter ends up 6.0 above roof coordinates. Another failed rebuild puts it at 9.0. If the element has never had a bough, `aECElement.Bough.TransformCoordinates` dereferences null and the remaining elements in that pass get no solid.

The cut pass has a related fault. It reads the edge from aECElement.Tag and skips a non-manual element only if that Tag is not an edge. An element that was built successfully before may still carry its previous edge in Tag, so PlaceEdgeCuts runs with an edge from an earlier run on a bough that was already finished for it. A null test on Tag cannot tell a current edge from an old one.

The cause is that the outcome of the node pass is never recorded. The later passes try to infer it from the manual flag and from Tag, and neither of them says whether a new node exists. I want that outcome to be explicit, so I keep one small record per matched element, holding the beam, its edge and a state. The state starts as NoNode and becomes Manual or Placed in the node pass. Cuts and lifting then apply only to Placed.

A smaller fix would be to clear Bough and Tag when no node comes back. That stops the double lift, but it throws away geometry that is still the best the user has, and the last pass would then need its own null handling. Setting the geometrical manual flag, as the matching pass does for unmatched elements, would also keep the element out of the way. However, it would turn a failed node into a lasting manual state, and the element would not be retried on the next rebuild. Leaving it non-manual lets a later run place it normally.

For an element in the NoNode state I still rebuild the solid when it has an earlier bough. The current code calls ConstructSolidGeometry for every matched element, and the size has just been set from the roof properties, so dropping that call would be an unnecessary difference. Only when there is neither a new node nor an earlier bough do I skip it, because there is nothing to build from. In the example above the rafter now stays at 3.0 however often the node fails.

Manual elements must not change. They still register their own bough on the edge, receive no cuts, are not lifted, and get their solid rebuilt. I read the manual flag once, in the node pass, and use the recorded state afterwards. That gives the same answer unless GetNcNode or PlaceEdgeCuts changes the flag midway, which is unlikely but worth checking.

I keep the assignment to EdgeCoords.p1.Tag although the later passes no longer need it. Other code probably has access to that point, and removing the link would be a separate decision. I also leave EaveElements and the removal from RV_ERA as they are for dormer elements. The element still exists in the model, and if its ray stayed in RV_ERA the primary side might put a second beam beside the rafter that was kept.

On the primary side, CreateNcPanne and CreateNcBeamValley both create the beam object, skip the bough when there is no node, and then call AddChildElement regardless. The roof section gains a beam that was never given a bough from its edge. Both methods should return null before reaching AddChildElement. The place where the curved-surface pass receives its result already tests `element2 != null` before adding to EaveElements, so a null result fits the existing contract. A caller that passes a collecting list will find no node-less beams in it, and that is the one visible difference there.

Valley boards show the effect most clearly. When the curved-surface pass gets no node for a TypeID 9 edge, NcComponent stays null, so the later TypeID 9 check still sees an unserved edge. If the edge matches RV_RV, it is tried again, and today one such edge adds two boards without a bough. With the early return the second attempt still happens, but it also returns null and the section receives none. I keep the second attempt because suppressing it would need another marker on the edge and would gain nothing.

The early return must not disturb the successful case. CreateNcPanne still inserts the node into a new tree and adds the roof level as a movement. CreateNcBeamValley still marks the edge and all edges from BeamValleyBoard.arr with the node before the board joins the section. One assumption remains to be checked: constructing a beam with the roof's Document should not by itself register it there. The explicit AddChildElement call suggests that it does not.

Progress also needs care, because each of the last three dormer passes advances OverallValue once per matched element. NoNode elements therefore stay in the list and are counted, so three matched elements still add 9 even when one of them gets no node. Taking them out of the list would leave the dialog short of a total that callers probably calculate from the element count.

Tests should use an edge for which GetNcNode returns null. At level 3.0, a dormer rafter with an earlier bough must keep its matrix over two rebuilds and get no cuts, and one without a bough must not stop the elements after it. The progress total should be three times the matched count. On the primary side, a TypeID 9 edge on a curved surface without a node must add no child to the section and nothing to EaveElements. Beside these, an ordinary edge should still be lifted exactly once, and a manual element should keep its placement.

@@ -9,6 +9,7 @@
  * joints, make beam nodes, test rays against 2D polygons and copy trimmer sizes onto a node.
  */
 using System;
+using System.Collections.Generic;
 using ab;
 using FenviVan.MelvaTix.Elements.Beams;
 using FenviVan.MelvaTix.Elements.Common;
@@ -36,7 +37,8 @@
 		/// Four passes over the elements, each finishing for every element before the next starts:
 		/// size and match to an edge, attach an NC node, place edge cuts, then transform and build
 		/// the solid. Each of the last three passes advances the progress dialog once per matched
-		/// element, so three matched elements add 9.
+		/// element, so three matched elements add 9. An element whose edge yields no NC node keeps
+		/// its earlier bough and placement: it gets no cuts and is not lifted, but still counts.
 		/// </summary>
 		private void Construct_DormerRoofSide(BaseObjectCollList aECElements, CyProgressDialog progressDialog, 
 			BaseObjectCollList EaveElements, RayXYZArray RV_ERA, RayXYZArray RV_RV)
@@ -44,7 +46,7 @@
 			// FindRoofEdge fills this through its ref argument, and it is then passed to
 			// RemoveEaveRafter so the matched eave ray leaves RV_ERA.
 			RayXYZ ray = null;
-			BaseObjectCollList partolist=new BaseObjectCollList();
+			List<DormerRafter> partolist = new List<DormerRafter>();
 			foreach (IBaseObject element in aECElements)
 			{
 				// A non-BeamAngleValley element throws here, and this method has no catch.
@@ -57,11 +59,11 @@
 					CyRoofEdge edge=this.FindRoofEdge(aECElement.EdgeCoords, RV_RV, null, ref ray);
 					if (edge != null)
 					{
-						// The edge is parked on the first edge point so the second pass can
-						// recover it before Tag is set.
+						// The first edge point stays linked to the edge, but the later passes read
+						// the edge from the rafter record.
 						aECElement.EdgeCoords.p1.Tag = edge;
 
-						partolist.Add(aECElement);
+						partolist.Add(new DormerRafter(aECElement, edge));
 
 						if (EaveElements != null)
 						{
@@ -80,20 +82,21 @@
 					}
 			}
 
-			foreach (IBaseObject element in partolist)
-			{
-				BeamAngleValley aECElement = (BeamAngleValley)element;
-				CyRoofEdge edge = aECElement.EdgeCoords.p1.Tag as CyRoofEdge;
+			foreach (DormerRafter rafter in partolist)
+			{
+				BeamAngleValley aECElement = rafter.Beam;
+				CyRoofEdge edge = rafter.Edge;
                 if (!aECElement.IsManuel(ComponentManuelFlags.geometrical))
 				{
-					// If no node comes back, Bough and Tag keep their earlier values and the edge
-					// gets no component.
+					// If no node comes back, Bough and Tag keep their earlier values, the edge gets
+					// no component and the state stays NoNode.
 					NcNode ncNode = aECElement.GetNcNode(edge);
 					if (ncNode != null)
 					{
 						aECElement.Bough = ncNode;
 						aECElement.Tag = edge;
 						edge.Info.NcComponent = ncNode;
+						rafter.State = DormerRafterState.Placed;
 					}
 				}
 				else
@@ -102,38 +105,72 @@
 					// edge counts as served.
 					aECElement.Tag = edge;
 					edge.Info.NcComponent = aECElement.Bough;
+					rafter.State = DormerRafterState.Manual;
 				}
 				if(progressDialog!=null)
 					progressDialog.OverallValue++;
 			}
 
-			foreach (IBaseObject element in partolist)
-			{
-				BeamAngleValley aECElement = (BeamAngleValley)element;
-				CyRoofEdge edge = aECElement.Tag as CyRoofEdge;
-				// A non-manual element whose node lookup failed may carry no edge in Tag, so the
-				// null check skips its cuts.
-				if (edge != null && !aECElement.IsManuel(ComponentManuelFlags.geometrical))
-				{
-					PlaceEdgeCuts(edge, aECElement);
+			foreach (DormerRafter rafter in partolist)
+			{
+				// Only a node made in this run is cut. Tag is not consulted, because after a failed
+				// node lookup it may still hold the edge of an earlier run.
+				if (rafter.State == DormerRafterState.Placed)
+				{
+					PlaceEdgeCuts(rafter.Edge, rafter.Beam);
 				}
 				if(progressDialog!=null)
 					progressDialog.OverallValue++;
 			}
-			foreach (IBaseObject element in partolist)
-			{
-				BeamAngleValley aECElement = (BeamAngleValley)element;
-				if (!aECElement.IsManuel(ComponentManuelFlags.geometrical))
+			foreach (DormerRafter rafter in partolist)
+			{
+				BeamAngleValley aECElement = rafter.Beam;
+				if (rafter.State == DormerRafterState.Placed)
 				{
 					// The bough is lifted by composing its matrix with a Z translation of the roof
 					// level. With a level of 3.0 it rises 3.0. Manual elements keep their
-					// placement.
+					// placement, and so does an earlier bough, which has been lifted before.
 					aECElement.Bough.TransformCoordinates(true,((NcBaseObj)aECElement.Bough).Matrix
 						*Matrix34.Translation(0.0,0.0,(double)roof.GetLevelZ()));
 				}
-				aECElement.ConstructSolidGeometry();
+				// With neither a new node nor an earlier bough there is nothing to build from.
+				if (rafter.State != DormerRafterState.NoNode || aECElement.Bough != null)
+				{
+					aECElement.ConstructSolidGeometry();
+				}
 				if(progressDialog!=null)
 					progressDialog.OverallValue++;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the node pass for one matched dormer element.
+		/// </summary>
+		private enum DormerRafterState
+		{
+			/// <summary>No node was made in this run, so any bough is from an earlier one.</summary>
+			NoNode,
+			/// <summary>The element is manual and keeps its own bough and placement.</summary>
+			Manual,
+			/// <summary>The bough is a new node that still has to be cut and lifted.</summary>
+			Placed
+		}
+
+		/// <summary>
+		/// A dormer element together with the roof edge it was matched to. The state is NoNode until
+		/// the node pass of Construct_DormerRoofSide sets another one.
+		/// </summary>
+		private sealed class DormerRafter
+		{
+			public readonly BeamAngleValley Beam;
+			public readonly CyRoofEdge Edge;
+			public DormerRafterState State;
+
+			public DormerRafter(BeamAngleValley beam, CyRoofEdge edge)
+			{
+				Beam = beam;
+				Edge = edge;
+				State = DormerRafterState.NoNode;
 			}
 		}
 
@@ -301,6 +338,8 @@
 									{
 										info.NeighbourEdge.Info.IsActive = false;
 									}
+									// Null means the edge yielded no node. It then still has no
+									// component, so the last pass tries it once more.
 									AECElement element2 = CreateNcBeamValley(BVBP, RoofSurface, edge);
 									if (EaveElements != null && element2 != null)
 									{
@@ -363,7 +402,8 @@
 								}
 							}
 							// This check runs even for inactive edges. Any TypeID 9 edge still
-							// without a component that matches RV_RV gets a valley board here.
+							// without a component that matches RV_RV is tried here and gets a valley
+							// board if it yields a node.
 							if (info.NcComponent == null)
 							{
 								if (info.TypeID == 9 && FindInRayXYZArray(edge2, RV_RV))
@@ -389,7 +429,8 @@
 		/// <summary>
 		/// Clones the defaults so the shared property objects stay unchanged, sizes and names the
 		/// beam, and hangs the edge's node, lifted to roof level, in a new NC tree. The beam is
-		/// added to its surface's roof section even when no node was produced.
+		/// added to its surface's roof section. If the edge yields no node, nothing is added and
+		/// null is returned.
 		/// </summary>
 		private BeamAngleValley CreateNcPanne(BeamAngleProperties BAP, BeamValleyProperties BVP, 
 			BaseRoofSurface BRS, CyRoofEdge edge, CyRoofEdgeInfo Info)
@@ -427,15 +468,17 @@
             }
 
 			NcNode node = BeamObject.GetNcNode(edge);
-			if (node != null)
-			{
-				NcTree tree = new NcTree();
-				BeamObject.Bough = tree.Root.InsertBough(node);
-				// Here the roof level is applied as a movement on the bough, whereas
-				// Construct_DormerRoofSide transforms coordinates directly.
-				BeamObject.Bough.Movements.Add(
-					new NcMovementTranslation(new Vector3(0.0,0.0,(double)this.roof.GetLevelZ())));
-			}
+			if (node == null)
+			{
+				// A beam without geometry must not reach the roof section.
+				return null;
+			}
+			NcTree tree = new NcTree();
+			BeamObject.Bough = tree.Root.InsertBough(node);
+			// Here the roof level is applied as a movement on the bough, whereas
+			// Construct_DormerRoofSide transforms coordinates directly.
+			BeamObject.Bough.Movements.Add(
+				new NcMovementTranslation(new Vector3(0.0,0.0,(double)this.roof.GetLevelZ())));
             (BRS.FindParent(typeof(BaseRoofSection)) as BaseRoofSection).AddChildElement(BeamObject, false);
 			return BeamObject;
 		}
@@ -443,7 +486,8 @@
 		/// <summary>
 		/// Builds a valley board on a cloned property set with material slot 7 and a lifted node.
 		/// It stores the node on the edge and on every edge returned by BeamValleyBoard.arr, so
-		/// later passes treat all of them as served.
+		/// later passes treat all of them as served. If the edge yields no node, no edge is marked,
+		/// nothing is added to the roof section and null is returned.
 		/// </summary>
 		private BeamValleyBoard CreateNcBeamValley(BeamValleyBoardProperties Prop,
 			BaseRoofSurface RoofSurface, CyRoofEdge edge)
@@ -458,26 +502,28 @@
 
 			VBP.Bough.Name = ResourceHelper.GetString("strValleyBoard");
 			NcNode NcNode = BeamObject.GetNcNode(edge);
-			if (NcNode != null)
-			{
-				NcTree nctree = new NcTree();
-				BeamObject.Bough = nctree.Root.InsertBough(NcNode);
-                BeamObject.Bough.Movements.Add(
-                    new NcMovementTranslation(new Vector3(0.0, 0.0, (double)roof.GetLevelZ())));
-                Vector3List vectors = BeamValleyBoard.arr(edge, RoofSurface.RoofSurface);
-				if (vectors != null)
-				{
-					for (int index = 0; index < vectors.Count; index++)
+			if (NcNode == null)
+			{
+				// A board without geometry must not reach the roof section.
+				return null;
+			}
+			NcTree nctree = new NcTree();
+			BeamObject.Bough = nctree.Root.InsertBough(NcNode);
+			BeamObject.Bough.Movements.Add(
+				new NcMovementTranslation(new Vector3(0.0, 0.0, (double)roof.GetLevelZ())));
+			Vector3List vectors = BeamValleyBoard.arr(edge, RoofSurface.RoofSurface);
+			if (vectors != null)
+			{
+				for (int index = 0; index < vectors.Count; index++)
+				{
+					CyRoofEdge roofEdge = vectors[index] as CyRoofEdge;
+					if (roofEdge != null)
 					{
-						CyRoofEdge roofEdge = vectors[index] as CyRoofEdge;
-						if (roofEdge != null)
-						{
-							roofEdge.Info.NcComponent = NcNode;
-						}
+						roofEdge.Info.NcComponent = NcNode;
 					}
 				}
-				edge.Info.NcComponent = NcNode;
-			}
+			}
+			edge.Info.NcComponent = NcNode;
             (RoofSurface.FindParent(typeof(BaseRoofSection)) as BaseRoofSection).AddChildElement(BeamObject, false);
 			return BeamObject;
 		}
